When the analysis price sheet is used without its page setup, AddFooter dies with a bare null reference error. So does an item that uses custom resource types, and part of its block may already be on the sheet. The error names neither the item nor the missing step. Handing SetPageSetup no model fails just as vaguely and discards the model stored earlier.

Each case should fail with a message stating what is missing and, for an item, which position is affected. A refused item must leave the sheet untouched. Items without custom resources must still print without page setup.

SetPageSetup stores the estimating model in a field, and its comment gives the reason: AddRow reads the custom type names through CustomResourcesModel and AddFooter reads InfoModel, and neither receives the model itself. That makes the order of calls a real requirement, yet nothing enforces it. If the order is wrong, the first sign is a NullReferenceException wherever the field happens to be dereferenced.

AddFooter is the simplest case. It passes estimatingModel.InfoModel to the footer helper, so with the field still null the argument itself throws before the helper runs. The exception says only that an object reference is not set. Someone reading it has to open the class to learn that SetPageSetup comes first, although the class could say so in one sentence.

AddRow is worse because of when it fails. After its guards for an empty analysis it goes straight to PrintTitle, which writes to the sheet and takes rowIndex by reference. The custom type names are needed only further on, when the parts for those types are printed. A missing model therefore probably surfaces after the title, and perhaps other parts, are already in place. A caller that catches the error and continues would be left with a torso of an item and a counter that has moved.

SetPageSetup has its own small trap. It assigns the argument to the field first and only then reads estimatingModel.InfoModel. Called with null, it throws a NullReferenceException, but by then any good model from an earlier call is already overwritten. I want the argument refused before the assignment, with an ArgumentNullException that names model and says what the page setup needs it for. A model whose InfoModel is null is a different matter: it goes to the helper as before, and I leave it alone because I would have to check what the helper accepts.

For AddRow the main question is where to check. Guarding each read of a custom name would give a clear message, but it would still come after the title is written, and the same test would be repeated for every custom type. One check placed between the existing guards and PrintTitle covers all of them and settles the matter before the first write. The refused item then leaves no cells behind, and rowIndex stays where it was, so the next item can follow cleanly.

The check must not be stricter than the need. It would be easy to demand the stored model for every row, but an item built only from the built-in types probably prints today without any page setup, because only the custom names come from the model. So the check returns at once when the names are available, and otherwise looks for resources of the five custom types. Only if it finds some does it throw. Rows with no analysis or no resources have already returned by then, so they remain silent as they are now.

Two different faults lead to the same missing names, and the message should separate them. Either SetPageSetup was never called, or it was called with a model whose CustomResourcesModel is null. The first is a mistake in the calling order, the second is a gap in the data, and they are fixed in different places. The test estimatingModel?.CustomResourcesModel covers both, and the reason in the text is then chosen by whether the field itself is null.

Take an item with PathCode "1.2", RowName "Зидария", one work resource and one of CustomType02, on an instance where SetPageSetup has not run. Under the present lines it passes the guards, PrintTitle writes to the sheet, and a NullReferenceException probably follows once the custom name is needed. Under the new lines AddRow throws an InvalidOperationException before PrintTitle, reading: Позиция 1.2 „Зидария“ съдържа ресурси от собствени типове (CustomType02), но имената им липсват. SetPageSetup не е извикан преди AddRow. With the work resource alone, the check finds no custom type and the title is printed as before.

I use InvalidOperationException for the calling order because the arguments to AddRow and AddFooter are not at fault; the object is simply not ready. This does change the exception type in cases that already fail, which matters only to code that deliberately catches NullReferenceException, and I consider that unlikely. The texts are in Bulgarian, like the title and the rest of what this class produces, while method and type names stay as they are in code so that they can be searched for.

A custom type whose user-defined name is null or empty is not treated as an error. The names object exists in that case, so the check returns at once and the item goes on to PrintTitle. Turning a blank caption into a refusal would block exports that succeed now, and that is a question of data entry rather than of a missing step. The customResources argument of AddRow is also outside this check, since the comment on the stored model ties the custom captions to the field, not to that parameter.

The regular callers should see no difference. The export tab creates this model alongside the other analysis exports, and the tests pass it to BulkExportHelper.ExportExcelModels together with a model. That helper most likely calls SetPageSetup before any row, though I should confirm it. If it does, the only extra cost per row is one null test.

Tests should pin down the refusals and the one permitted case. AddFooter on a fresh instance throws InvalidOperationException mentioning SetPageSetup. SetPageSetup(null) throws ArgumentNullException for model, and after a valid setup the footer still works. A custom-resource item without setup throws with its position and type in the message, and GetWorksheet shows no title for it; an ordinary item added next starts on row 1. Finally, an item with only work resources prints without setup. The step methods are internal, so whether the test project can reach them directly has to be checked.

@@ -5,8 +5,11 @@
  * project info. The header lands wherever rowIndex stands, so it tops the sheet only when
  * AddHeader is called before any AddRow. Each AddRow call prints one block: a title, optional
  * notes, a part per resource type present, the surcharges, a summary with profit and a shaded
- * final total.
+ * final total. AddRow and AddFooter report a missing SetPageSetup before they write anything;
+ * AddRow does so only for items with custom resource types, because the others need no names
+ * from the model.
  */
+using System;
 using QualeTo;
 using System.Linq;
 using PEModel;
@@ -52,6 +55,19 @@
     private EstimatingModel estimatingModel;
 
     /// <summary>
+    /// The resource types captioned with user-defined names. Items that use any of them can be
+    /// printed only when the stored estimating model supplies those names.
+    /// </summary>
+    private static readonly ResourceType[] customResourceTypes =
+    {
+        ResourceType.CustomType01,
+        ResourceType.CustomType02,
+        ResourceType.CustomType03,
+        ResourceType.CustomType04,
+        ResourceType.CustomType05
+    };
+
+    /// <summary>
     /// Устанвяне на заглавието.
     /// </summary>
     public override string Title
@@ -98,6 +114,13 @@
     /// <param name="model">Условията за вк и d и печалба.</param>
     internal override void SetPageSetup(EstimatingModel model)
     {
+        // A missing model is refused before the assignment, so a model stored by an earlier call
+        // is not lost.
+        if (model == null)
+        {
+            throw new ArgumentNullException(nameof(model), "Настройките на страницата изискват модел с информация за обекта и имена на собствените типове ресурси.");
+        }
+
         // Kept in a field because AddRow reads the custom type names through CustomResourcesModel
         // and AddFooter reads InfoModel; neither receives the model itself.
         estimatingModel = model;
@@ -128,6 +151,10 @@
         if (row.RowAnalisys == null) return;
         if (row.RowAnalisys.Resources == null) return;
         if (row.RowAnalisys.Resources.Count == 0) return;
+
+        // Checked before the first write, so a refused item leaves no partial block on the sheet
+        // and the next item starts on the same row.
+        EnsureCustomTypeNames(row);
 
         // Заглавен ред.
         PrintTitle(row, excelWorksheet, ref rowIndex);
@@ -251,8 +278,16 @@
     /// <summary>
     /// Добавя футър.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SetPageSetup не е извикан и няма информация за обекта.
+    /// </exception>
     internal override void AddFooter()
     {
+        if (estimatingModel == null)
+        {
+            throw new InvalidOperationException($"Футърът на „{Title}“ не може да бъде отпечатан. SetPageSetup не е извикан преди AddFooter.");
+        }
+
         // The footer is filled from the project info in the stored estimating model.
         ExcelStyleHelper.AddStandardFooter(excelWorksheet, ref rowIndex, estimatingModel.InfoModel);
     }
@@ -275,6 +310,38 @@
         excelPackage.Dispose();
     }
 
+
+    /// <summary>
+    /// Проверява дали са налични имената на собствените типове ресурси, които позицията използва.
+    /// </summary>
+    /// <param name="row">Позиция с поне един ресурс в анализа.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Позицията съдържа ресурси от собствен тип, а имената на типовете липсват.
+    /// </exception>
+    private void EnsureCustomTypeNames(RowBase row)
+    {
+        if (estimatingModel?.CustomResourcesModel != null) return;
+
+        // An item built only from the built-in types needs no names, so it is printed even
+        // without the model.
+        var usedTypes = customResourceTypes
+            .Where(type => row.RowAnalisys.Resources.Any(item => item.ResourceType == type))
+            .ToArray();
+        if (usedTypes.Length == 0) return;
+
+        // A skipped call and a model without names are fixed in different places, so the message
+        // tells them apart.
+        string reason = (estimatingModel == null)
+            ? "SetPageSetup не е извикан преди AddRow."
+            : "Моделът, подаден на SetPageSetup, не съдържа собствени типове ресурси.";
+
+        throw new InvalidOperationException(string.Format(
+            "Позиция {0} „{1}“ съдържа ресурси от собствени типове ({2}), но имената им липсват. {3}",
+            row.PathCode,
+            row.RowName,
+            string.Join(", ", usedTypes),
+            reason));
+    }
 
     /// <summary>
     /// Печат на заглавен ред.
